Today the camera export only holds up when every provider call succeeds. If fetching the camera list throws, or the recorder has no camera table for the connection id, the program dies with an unhandled exception. It also leaves the recorder session logged in and writes nothing. A single camera whose presets cannot be read takes the whole export down with it. The process also exits with 0 after every handled failure, so scripts that run it cannot tell success from failure.

Wanted:
- Once logged in, the session is always logged out.
- A camera with unreadable presets is still listed, just without presets.
- Each way the run can end has its own exit code: 1 for a missing switch, 2 for a provider that does not load, 3 for a failed login, 4 for a failed fetch and 5 for a failed save.

Main runs in one straight line. It checks the switches, loads the provider DLL and logs in. Then it calls FetchCamerasFromServer, reads ConnectionCameraNames[connectionid], builds the XML document camera by camera and saves it. Logout is the last statement. Only two things in that stretch are protected: the login result is checked, and doc.Save sits in a try/catch. Everything between login and Logout can throw straight out of Main.

That matters for three reasons. A provider that times out or fails inside FetchCamerasFromServer ends the process with an unhandled exception, and Logout never runs. The same happens when the indexer on ConnectionCameraNames finds no entry for the connection id, or finds a null table that the foreach then walks. The preset calls are the third case. HasPresets and GetCameraPresets run inside the per-camera loop, so one camera that fails them aborts the loop. The cameras already collected are thrown away, and no file is written at all.

The early exits also report nothing to the process. A missing switch, a provider that does not load and a failed login all return normally, so the exit code is 0. The same holds after a save failure that is only printed. A scheduled job that calls this tool and then reads the XML has no way to tell any of these cases from a clean run.

I want the post-login part of Main to be a session with a guaranteed end. A try/finally around everything after a successful login, with ivp.Logout(connectionid) in the finally, does that directly. It also still works with a plain return inside the try. I do not move the login itself inside. The existing comment says a failed login returns without calling Logout, and that stays true: there is no session to close.

Inside that try I separate fetching from saving, because they fail for different reasons and should give different exit codes. The fetch call and the document build share one inner try/catch. A failure there prints which address failed and why, sets exit code 4 and returns, and the finally still logs out. In that case nothing is written. An older camera list already at the ListCameras path is left untouched, which I prefer to overwriting it with an empty or half-built list. The save keeps its existing catch, still printing e.Message, and now also sets exit code 5. Logout still follows it.

To keep that structure readable I move the document building out of Main into a private static method, BuildCameraDocument, that takes the provider and the connection id and returns the XmlDocument. The body is the same code that is in Main today: the XML declaration, the data root, one Camera element per key with ID and Name attributes, and Preset children when HasPresets is true. The output shape and element and attribute names do not change, so anything reading the file sees the same format. Leaving the loop inline inside two nested try blocks would push it two levels deeper and bury the session logic.

In the new method I make the missing-table case explicit. If the lookup returns null, the method throws an InvalidOperationException naming the connection id. A missing key already throws from the indexer if the table is a normal dictionary, which it probably is. Either way, the caller's catch turns both into the same fetch failure with exit code 4, rather than a NullReferenceException surfacing from a foreach. I treat a missing table as a failure, not an empty list. An empty data element would look like a recorder with no cameras and could mislead whatever consumes the file.

The per-camera preset handling gets its own try/catch around the HasPresets check and the preset loop. GetCameraPresets returns the whole dictionary before any Preset element is created. So an exception from either provider call happens before anything is appended to the camera element, and a half-filled preset list cannot appear. On failure I print the camera id and the message and still append the camera, just without presets. The exit code stays 0 in that case, because the camera list itself is complete. The warning is on the console for anyone watching.

For the exit codes I use Environment.ExitCode rather than changing Main's signature to return int. Main has several returns, including the one right after Application.Exit in the provider branch. Setting ExitCode just before each of them keeps every existing message, MessageBox and ReadKey exactly where it is. The values go into private constants on Program:
- 1 for a missing switch
- 2 for a provider that did not load
- 3 for a failed login
- 4 for a failed fetch
- 5 for a failed save

They follow the order in which the run can stop. A successful run never sets the code, so it stays 0.

Take a provider whose FetchCamerasFromServer throws. Today the run prints "Connected to" nothing, because that builder is never written after success. The exception escapes Main, the recorder session stays open, and the exit code is whatever the runtime uses for an unhandled exception. With the new lines the console shows "Failed to fetch cameras from" followed by the address and the exception message. The exit code is 4, Logout runs, and no file is written.

Now take a recorder with cameras "1", "2" and "3", where GetCameraPresets("2") throws. Today the loop stops at camera "2" and no file is produced. With the new lines the file holds all three Camera elements. Camera "1" and camera "3" keep their Preset children. Camera "2" has only its ID and Name. The console carries one warning line naming camera 2, and the exit code is 0.

The file's header comment says a missing switch, an unloadable provider or a failed login ends the run early. It also describes saving before logging out. Both need rewording to cover the guaranteed logout and the exit codes. The comment on the save also needs fixing, because it now says a failure is only printed. The comment on the camera table lookup moves with the lookup into the new method, and I extend it to say a missing table counts as a fetch failure.

A test should check these cases:
- A throwing FetchCamerasFromServer still results in exactly one Logout call, with the exit code set to 4.
- A throwing GetCameraPresets for one camera still yields a document containing every camera, the failing one without Preset children.
- A save to an unwritable path gives exit code 5 and still logs out.
- A normal run leaves the exit code at 0 and produces the same XML as before.

@@ -2,8 +2,9 @@
  * Connects to a video recorder through a plug-in provider DLL and writes its camera list to an XML
  * file. Main reads the switches parsed by Global and loads the provider named by /provider through
  * CreateProviderInstance. It then logs in, fetches cameras for the given connection id, and writes
- * each camera with any presets to the path in /ListCameras before logging out. A missing switch,
- * an unloadable provider or a failed login ends the run early.
+ * each camera with any presets to the path in /ListCameras; once logged in it always logs out,
+ * even when fetching or saving fails. A missing switch, an unloadable provider, a failed login, a
+ * failed fetch or a failed save ends the run with a non-zero exit code (1 to 5 in that order).
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,13 @@
 {
     class Program
     {
+        // Process exit codes, so a calling script can tell why a run ended; success leaves 0.
+        private const int ExitMissingParameter = 1;
+        private const int ExitProviderNotLoaded = 2;
+        private const int ExitLoginFailed = 3;
+        private const int ExitFetchFailed = 4;
+        private const int ExitSaveFailed = 5;
+
         static void Main(string[] args)
         {
             Global.ParseCommandLine("console");
@@ -30,6 +38,7 @@
                 {
                     Console.WriteLine("Missing parameter:" + str);
                     Console.ReadKey();
+                    Environment.ExitCode = ExitMissingParameter;
                     return;
                 }
             }
@@ -63,6 +72,7 @@
             if (ivp == null)
             {
                 MessageBox.Show("Cannot find the dll file \"VPlus" + Provider + "Imp.dll\" corresponding to the DVR. Please make sure that the DVR name is correct.");
+                Environment.ExitCode = ExitProviderNotLoaded;
                 Application.Exit();
                 return;
             }
@@ -78,16 +88,61 @@
             {
                 builder.AppendFormat("Failed to connected to {0}", IPAddress);                
                 Console.WriteLine(builder);
+                Environment.ExitCode = ExitLoginFailed;
                 Console.WriteLine("");
                 Console.WriteLine("Press any key");
                 Console.ReadKey();  
                 return;
             }
             builder.AppendFormat("Connected to {0}", IPAddress);
-            ivp.FetchCamerasFromServer(connectionid);
-
+
+            // From here on the session is open, so Logout runs whatever happens while the cameras
+            // are fetched, the document is built or the file is saved.
+            try
+            {
+                System.Xml.XmlDocument doc;
+                try
+                {
+                    ivp.FetchCamerasFromServer(connectionid);
+                    doc = BuildCameraDocument(ivp, connectionid);
+                }
+                catch (Exception e)
+                {
+                    // Nothing is written, so an older camera list at the output path stays as it is.
+                    Console.WriteLine("Failed to fetch cameras from {0}: {1}", IPAddress, e.Message);
+                    Environment.ExitCode = ExitFetchFailed;
+                    return;
+                }
+
+                try
+                {
+                    // ListCameras is the output path; if the switch had no value it holds the string
+                    // "true", so the file is named true. A save failure is printed and sets the exit
+                    // code, and Logout still runs.
+                    doc.Save(ListCameras);
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine(e.Message);
+                    Environment.ExitCode = ExitSaveFailed;
+                }
+            }
+            finally
+            {
+                ivp.Logout(connectionid);
+            }
+
+        }
+
+
+        /// <summary>
+        /// Builds the camera list document for one connection.
+        /// </summary>
+        /// <param name="ivp">the logged-in provider, after FetchCamerasFromServer</param>
+        /// <param name="connectionid">the connection id the cameras were fetched under</param>
+        private static System.Xml.XmlDocument BuildCameraDocument(INVRProvider ivp, string connectionid)
+        {
             System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
-
 
             System.Xml.XmlNode docNode = doc.CreateNode(System.Xml.XmlNodeType.XmlDeclaration, "", "");
             doc.AppendChild(docNode);
@@ -96,15 +151,16 @@
             doc.AppendChild(data);
 
             // The camera table is looked up under the same connection id that was passed to
-            // FetchCamerasFromServer.
+            // FetchCamerasFromServer; a missing table is a fetch failure, not an empty list.
             Dictionary<string, string> cameraNames = ivp.ConnectionCameraNames[connectionid];
+            if (cameraNames == null)
+                throw new InvalidOperationException("No cameras were returned for connection " + connectionid);
 
             // The output has the shape <data><Camera ID=".." Name=".."><Preset ID=".."
             // Name=".."/></Camera></data>, with one Camera per key and Preset children only when
             // HasPresets is true.
             foreach (string id in cameraNames.Keys)
             {
-
                 System.Xml.XmlElement camera = doc.CreateElement("", "Camera", "");
                 System.Xml.XmlAttribute cameraAttr = doc.CreateAttribute("ID");
                 cameraAttr.Value = id;
@@ -113,40 +169,34 @@
                 cameraAttr.Value = cameraNames[id];
                 camera.SetAttributeNode(cameraAttr);
 
-                if (ivp.HasPresets(id))
-                {
-                    Dictionary<String, String> presets = ivp.GetCameraPresets(id);
-                    foreach (KeyValuePair<String, String> kvp in presets)
+                // A camera whose presets cannot be read is still written, without Preset
+                // children, so one bad camera does not lose the whole list.
+                try
+                {
+                    if (ivp.HasPresets(id))
                     {
-                        System.Xml.XmlElement preset = doc.CreateElement("", "Preset", "");
-                        System.Xml.XmlAttribute presetAttr = doc.CreateAttribute("ID");
-                        presetAttr.Value = kvp.Key;
-                        preset.SetAttributeNode(presetAttr);
-                        presetAttr = doc.CreateAttribute("Name");
-                        presetAttr.Value = kvp.Value;
-                        preset.SetAttributeNode(presetAttr);
-                        camera.AppendChild(preset);
-
-                    }                    
+                        Dictionary<String, String> presets = ivp.GetCameraPresets(id);
+                        foreach (KeyValuePair<String, String> kvp in presets)
+                        {
+                            System.Xml.XmlElement preset = doc.CreateElement("", "Preset", "");
+                            System.Xml.XmlAttribute presetAttr = doc.CreateAttribute("ID");
+                            presetAttr.Value = kvp.Key;
+                            preset.SetAttributeNode(presetAttr);
+                            presetAttr = doc.CreateAttribute("Name");
+                            presetAttr.Value = kvp.Value;
+                            preset.SetAttributeNode(presetAttr);
+                            camera.AppendChild(preset);
+                        }
+                    }
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine("Failed to read presets of camera {0}: {1}", id, e.Message);
                 }
                 data.AppendChild(camera);
             }
-            
-            try
-            {
-                // ListCameras is the output path; if the switch had no value it holds the string
-                // "true", so the file is named true. A save failure is only printed, and Logout
-                // still runs.
-                doc.Save(ListCameras);
-            }            
-            catch (Exception e)
-            {
-                Console.WriteLine(e.Message);
-            }         
-
-            
-            ivp.Logout(connectionid);
-
+
+            return doc;
         }
 
 
